When the map is unlocked, a dragged target follows the finger exactly, so lining it up with its neighbours is guesswork. The grid behind the targets is only decoration and gives no help either. Dragging a target close to another one should bring their edges into line or set the two flush side by side, and otherwise the target should settle on a nearby grid line. A visible line should mark what it has lined up with, and disappear on release. A target must pull free easily, and merely touching one must not make it jump. The grid itself should look the same.

In OnMoved, once a selected item is found, the code subtracts the touch delta, converted by CanvasView.Density and the zoom, from item.Location and writes the result straight back. Nothing compares that position with anything else on the map, so two targets end up level only if the finger happens to stop on exactly the right spot. At a low zoom one unit of finger travel covers more map units, which makes that less likely still.

DrawGrid has a related gap. It works out the line positions inside its own loop and uses them only for drawing. A user sees a grid and may reasonably expect targets to settle on it, but no other code can get at those positions. I therefore want the positions to come from one place that both the drawing and the drag use, so what catches is always what is drawn.

The obvious shortcut is to round item.Location after each move, and it fails. The deltas are incremental, so with a reach of 8 units an item sitting on a line at 100 that receives a delta worth 3 units goes to 103 and is pulled straight back to 100. A slow drag could never leave the line. I need to keep the unaligned position the finger has reached in _dragLocation, apply every delta to that, and derive item.Location from it each time.

Neighbours should take priority over the grid, because matching another target is the more specific intention. Every item box has the same size, one ICON_SIZE per module wide and 1.25 times ICON_SIZE tall, so matching the left or top edges also matches the right or bottom ones. That leaves three useful positions per neighbour on each axis: the same edge, flush after it and flush before it.

The two flush positions only make sense when the items really are next to each other. If a target at the far end of the map also offered them, a busy map would be full of invisible catches with no apparent reason. I allow them only when the two boxes overlap on the other axis, while the same-edge position applies to every item, since lining up a column across a distance is a normal wish.

The reach should feel the same under the finger at every zoom, so I express it in touch delta units and convert it with the same density and zoom expression OnMoved already uses. With ALIGN_DISTANCE at 8, a density of 2 and a zoom of 2, that is 8 map units; at a zoom of 4 it is 4, so zooming in remains the way to place something deliberately a little off a line.

Take a canvas of 1000 by 1600, four modules, a neighbour at (100, 420) and a drag from (300, 200) whose finger position reaches (105, 546), at that same density and zoom. Today the item lands on (105, 546). With alignment, the x offset of 5 is within reach of the neighbour's left edge and gives 100, and the y offset of 6 from the neighbour's bottom edge at 540 gives 540. The item lands on (100, 540) with guides at x 100 and y 540. If the finger moves on to x 109, the offset is 9, the nearest grid line at 120 is 11 away, and the item is free at 109 again.

On the same canvas the vertical grid lines are 160 units apart and include 280. A target with no neighbour in reach and a finger position of x 283 stays at 283 today and settles on 280 afterwards. A small background photo needs more care: a portrait canvas 300 wide has a step of 48, and at zoom 1 with density 3 the reach is 24, which would leave practically no free position between two lines. I cap the grid reach at a quarter of the step, 12 in that case, so half of each interval stays free.

Touch jitter is the other trap. An item resting 5 units off a neighbour would jump as soon as someone pressed it and trembled. Until the finger position has moved further than the reach from where the drag began, on either axis, the item simply follows the finger as it does now. Once that distance has been passed, alignment stays on for the rest of the drag, even if the finger comes back towards the start.

The drag state has a few ways to go stale. SelectItem starts it, but OnMoved picks whichever item is marked selected, so if that is not the item the drag began with I start afresh from its current location. Release ends the drag whether or not a selected item is found. RemoveTarget also ends it when the dragged item is the one removed, otherwise its guides would stay on screen until the finger lifted.

Redrawing has to be explicit. The item branch of OnMoved does not request a repaint itself; the base class probably does, but guides that appear and vanish should not rest on that. I call InvalidateSurface after moving the item and again when a drag ends, so the guide lines go away on release.

For drawing, the guides go on after the targets, in the accent colour and wider than the grid lines, spanning the same extent as the grid. Underneath, a guide on an item's edge could be partly covered by the icons. The grid keeps its formulas, counts and paint. The only difference is that all horizontal lines are drawn before the vertical ones, and since they share one paint the crossings blend to the same result.

The hit test in GetItemAndModuleFromPoint2 spells out the box size inline. Alignment needs exactly the same size, and if the two ever drifted apart, flush items would overlap or leave gaps under the finger. I take the size from one helper in both places, with the same numbers, so taps resolve as before. I leave the order in which overlapping items are tested alone, because it is a separate question, and when the map is saved does not change either.

Tests should pin the axis calculation first: the nearest candidate wins, an offset equal to the reach does not catch, a neighbour beats a closer grid line, and flush positions are ignored for items that are not alongside. Then a drag made of many small deltas should be shown to leave a line, a movement shorter than the reach should leave the item unaligned, and both guides should be gone after release and after removing the dragged target. The grid positions deserve one check for a wide and one for a tall canvas, 49 vertical lines in the first case and 24 in the second.

@@ -4,8 +4,10 @@
  * the optional background photo, a grid and every map item in list order, so later items appear on
  * top. Taps are hit-tested against item rectangles split into one column per map module, and the
  * result is dispatched by module type. When Unlocked, a press selects one item, a move drags that
- * item instead of panning, and release deselects it. AddTarget and RemoveTarget edit the shared
- * map's item list and persist it through MapService.
+ * item instead of panning, and release deselects it. A dragged item lines up with the items
+ * around it, or else with the grid, and a guide drawn over the items marks each line it has
+ * caught. AddTarget and RemoveTarget edit the shared map's item list and persist it through
+ * MapService.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,35 @@
         /// 1.25 × ICON_SIZE (120) tall, and the same value goes into each drawing context.
         /// </summary>
         public const float ICON_SIZE = 96;
+        /// <summary>
+        /// How near an edge must come to a line before a dragged item catches on it, in the units
+        /// of a touch delta, so the reach under the finger is the same at every zoom.
+        /// </summary>
+        private const float ALIGN_DISTANCE = 8;
+        /// <summary>
+        /// Divisor for the grid spacing; the grid lines are numbered from 1 to one below it.
+        /// </summary>
+        private const int GRID_COUNT = 50;
 
         /// <summary>
         /// Map being shown and edited; its Items order is both draw order and hit-test order, and
         /// its Modules list fixes the columns of every item.
         /// </summary>
         private readonly TargetMap _map;
+
+        /// <summary>
+        /// Item being dragged, or null. _dragStart and _dragLocation are where the drag began and
+        /// where the finger has taken it since, before any alignment.
+        /// </summary>
+        private TargetMapItem _dragItem;
+        private PointF _dragStart;
+        private PointF _dragLocation;
+        private bool _dragAligns;
+        /// <summary>
+        /// Map positions of the vertical and horizontal guide, null while that axis is free.
+        /// </summary>
+        private float? _guideX;
+        private float? _guideY;
 
         public bool Unlocked { get; set; }
         private TargetMapBackground MapBackground => _map.Background;
@@ -79,6 +104,8 @@
             DrawGrid(canvas);
 
             DrawTargets(canvas);
+            // Guides come last so that the icons do not cover them.
+            DrawGuides(canvas);
         }
 
         private void DrawCanvasBackground(SKCanvas canvas)
@@ -185,10 +212,19 @@
                 return;
             }
 
+            // The selected item is not the one the drag began with, start from where it is now
+            if (_dragItem != item)
+                BeginDrag(item);
+
+            // Deltas add up on the unaligned location; adding them to the aligned one would pull
+            // the item back to its line on every small move.
+            float x = (float)(_dragLocation.X - args.Delta.X * CanvasView.Density / ScaleValueX);
+            float y = (float)(_dragLocation.Y - args.Delta.Y * CanvasView.Density / ScaleValueY);
+            _dragLocation = new PointF(x, y);
+
             // Translate item
-            float x = (float)(item.Location.X - args.Delta.X * CanvasView.Density / ScaleValueX);
-            float y = (float)(item.Location.Y - args.Delta.Y * CanvasView.Density / ScaleValueY);
-            item.Location = new PointF(x, y);
+            item.Location = AlignLocation(item, _dragLocation);
+            InvalidateSurface();
         }
 
         protected override void OnReleased()
@@ -197,6 +233,7 @@
             Logger.Info(TAG, $"");
             // Release clears the selection so the next move pans again.
             UnselectItem();
+            EndDrag();
         }
 
         private void SelectItem(PointF point)
@@ -216,6 +253,7 @@
             }
 
             item.IsSelected = true;
+            BeginDrag(item);
             // Moving the item to the end of Items makes it draw last, on top of the others.
             BringToFront(item);
             InvalidateSurface();
@@ -230,6 +268,115 @@
 
             item.IsSelected = false;
             BringToFront(item);
+        }
+
+        private void BeginDrag(TargetMapItem item)
+        {
+            _dragItem = item;
+            _dragStart = new PointF(item.Location.X, item.Location.Y);
+            _dragLocation = _dragStart;
+            _dragAligns = false;
+            _guideX = null;
+            _guideY = null;
+        }
+
+        private void EndDrag()
+        {
+            if (_dragItem == null)
+                return;
+
+            _dragItem = null;
+            _guideX = null;
+            _guideY = null;
+            // Redraw without the guides
+            InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Size of an item's hit box in map units, the same for every item on the map.
+        /// </summary>
+        private SKSize GetItemSize()
+        {
+            return new SKSize(ICON_SIZE * _map.Modules.Count, ICON_SIZE * 1.25f);
+        }
+
+        /// <summary>
+        /// Returns the location the dragged item should take for the given finger location, and
+        /// sets the guides to the lines it has caught.
+        /// </summary>
+        private PointF AlignLocation(TargetMapItem item, PointF location)
+        {
+            // Same conversion to map units as for a touch delta
+            float reachX = (float)(ALIGN_DISTANCE * CanvasView.Density / ScaleValueX);
+            float reachY = (float)(ALIGN_DISTANCE * CanvasView.Density / ScaleValueY);
+
+            // A press that only trembles must not make the item jump, so alignment starts once the
+            // finger has gone further than the reach, and then stays on until the drag ends.
+            if (Math.Abs(location.X - _dragStart.X) > reachX || Math.Abs(location.Y - _dragStart.Y) > reachY)
+                _dragAligns = true;
+
+            if (!_dragAligns)
+                return location;
+
+            SKSize size = GetItemSize();
+            var others = _map.Items.Where(i => i != item).ToArray();
+
+            // Another item is beside the dragged one if their boxes overlap on the other axis
+            var neighboursX = others
+                .Select(i => (edge: i.Location.X, beside: Math.Abs(i.Location.Y - location.Y) < size.Height))
+                .ToArray();
+            var neighboursY = others
+                .Select(i => (edge: i.Location.Y, beside: Math.Abs(i.Location.X - location.X) < size.Width))
+                .ToArray();
+
+            float x, y;
+            (x, _guideX) = AlignAxis(location.X, size.Width, neighboursX, GetGridLinesX(), reachX);
+            (y, _guideY) = AlignAxis(location.Y, size.Height, neighboursY, GetGridLinesY(), reachY);
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Aligns one coordinate to the nearest neighbour position closer than reach, or to the
+        /// nearest grid line if no neighbour is. The guide is null if nothing was caught.
+        /// </summary>
+        private static (float position, float? guide) AlignAxis(float position, float size, (float edge, bool beside)[] neighbours, float[] gridLines, float reach)
+        {
+            float aligned = position;
+            float? guide = null;
+
+            void Try(float candidate, float line)
+            {
+                float offset = Math.Abs(candidate - position);
+                if (offset >= reach)
+                    return;
+
+                // From here on only a nearer candidate can win
+                reach = offset;
+                aligned = candidate;
+                guide = line;
+            }
+
+            foreach (var (edge, beside) in neighbours)
+            {
+                // Boxes have one size, so equal near edges mean equal far edges too
+                Try(edge, edge);
+                if (!beside)
+                    continue;
+
+                // Flush after and flush before the neighbour
+                Try(edge + size, edge + size);
+                Try(edge - size, edge);
+            }
+
+            if (guide != null)
+                return (aligned, guide);
+
+            // At most a quarter of the step, so a fine grid still leaves free space between lines
+            reach = Math.Min(reach, (gridLines[1] - gridLines[0]) / 4);
+            foreach (float line in gridLines)
+                Try(line, line);
+
+            return (aligned, guide);
         }
 
         private void BringToFront(TargetMapItem item)
@@ -264,36 +411,71 @@
         {
             // Lines are white at alpha 80 of 255.
             SKPaint strokePaint = new SKPaint() { Color = SKColors.White.WithAlpha(80), StrokeWidth = 2, StrokeCap = SKStrokeCap.Round };
+            foreach (float y in GetGridLinesY())
+                DrawHorizontalLine(canvas, y, strokePaint);
+
+            foreach (float x in GetGridLinesX())
+                DrawVerticalLine(canvas, x, strokePaint);
+        }
+
+        private void DrawGuides(SKCanvas canvas)
+        {
+            if (_guideX == null && _guideY == null)
+                return;
+
+            using (SKPaint guidePaint = new SKPaint { Color = SelmerelColors.AccentColor.ToSKColor(), StrokeWidth = 4, StrokeCap = SKStrokeCap.Round })
+            {
+                if (_guideX != null)
+                    DrawVerticalLine(canvas, _guideX.Value, guidePaint);
+                if (_guideY != null)
+                    DrawHorizontalLine(canvas, _guideY.Value, guidePaint);
+            }
+        }
+
+        /// <summary>
+        /// Map y of every horizontal grid line, in rising order. The step is height/5 in landscape
+        /// or 4·height/50 otherwise; with height 1000 that is y from -800 to 8800, or from -920 to
+        /// 2920.
+        /// </summary>
+        private float[] GetGridLinesY()
+        {
             float width = (float)CanvasWidth;
             float height = (float)CanvasHeight;
-            int count = 50;
-
-            // Horizontal lines
-            int vcount = count / (width > height ? 1 : 2);
-            // Horizontal lines run for i = 1..49 from -height with step height/5 in landscape or
-            // 4·height/50 otherwise; with height 1000 that is y from -800 to 8800, or from -920 to
-            // 2920.
-            for (int i = 1; i < count; i++)
-            {
-                // Calc pixel values
-                float y = -height + height / count * i * (width > height ? 10 : 4);
-                SKPoint p0 = ToDisplay(new PointF(-width, y));
-                // Each horizontal line spans from -width to 3 × width in canvas units.
-                SKPoint p1 = ToDisplay(new PointF(width * 2 + width, y));
-                canvas.DrawLine(new SKPoint(p0.X, p0.Y), new SKPoint(p1.X, p1.Y), strokePaint);
-
-                // Vertical lines
-                if (i < vcount)
-                {
-                    // Vertical step is 4·width/vcount: with width 1000, landscape gives x from
-                    // -920 to 2920 and portrait from -840 to 2840, each line running from -height
-                    // to 3 × height.
-                    float x = -width + width / vcount * i * 4;
-                    SKPoint p2 = ToDisplay(new PointF(x, -height));
-                    SKPoint p3 = ToDisplay(new PointF(x, height * 2 + height));
-                    canvas.DrawLine(new SKPoint(p2.X, p2.Y), new SKPoint(p3.X, p3.Y), strokePaint);
-                }
-            }
+            return Enumerable.Range(1, GRID_COUNT - 1)
+                .Select(i => -height + height / GRID_COUNT * i * (width > height ? 10 : 4))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Map x of every vertical grid line, in rising order. The step is 4·width/vcount; with
+        /// width 1000, landscape gives x from -920 to 2920 and portrait from -840 to 2840.
+        /// </summary>
+        private float[] GetGridLinesX()
+        {
+            float width = (float)CanvasWidth;
+            float height = (float)CanvasHeight;
+            int vcount = GRID_COUNT / (width > height ? 1 : 2);
+            return Enumerable.Range(1, vcount - 1)
+                .Select(i => -width + width / vcount * i * 4)
+                .ToArray();
+        }
+
+        private void DrawHorizontalLine(SKCanvas canvas, float y, SKPaint paint)
+        {
+            // Each horizontal line spans from -width to 3 × width in canvas units.
+            float width = (float)CanvasWidth;
+            SKPoint p0 = ToDisplay(new PointF(-width, y));
+            SKPoint p1 = ToDisplay(new PointF(width * 2 + width, y));
+            canvas.DrawLine(p0, p1, paint);
+        }
+
+        private void DrawVerticalLine(SKCanvas canvas, float x, SKPaint paint)
+        {
+            // Each vertical line spans from -height to 3 × height in canvas units.
+            float height = (float)CanvasHeight;
+            SKPoint p0 = ToDisplay(new PointF(x, -height));
+            SKPoint p1 = ToDisplay(new PointF(x, height * 2 + height));
+            canvas.DrawLine(p0, p1, paint);
         }
 
         public void AddTarget(ITarget target, PointF location)
@@ -315,7 +497,12 @@
             TargetMapItem item = _map.Items.FirstOrDefault(i => i.TargetId == target.UniqueId);
             // A target not on the map leaves Items unchanged but still triggers redraw and save.
             if (item != null)
+            {
                 _map.Items.Remove(item);
+                // Guides of a removed item would otherwise stay until the finger lifts
+                if (item == _dragItem)
+                    EndDrag();
+            }
             InvalidateSurface();
             MapService.Instance.Save();
         }
@@ -333,7 +520,8 @@
             foreach (var item in _map.Items)
             {
                 // Get item loctaion
-                SKRect bounds = new SKRect(item.Location.X, item.Location.Y, item.Location.X + ICON_SIZE * n, item.Location.Y + ICON_SIZE * 1.25f);
+                SKSize size = GetItemSize();
+                SKRect bounds = new SKRect(item.Location.X, item.Location.Y, item.Location.X + size.Width, item.Location.Y + size.Height);
 
                 // Check if point is inside item bounds
                 if (point.X < bounds.Left || point.X > bounds.Right || point.Y < bounds.Top || point.Y > bounds.Bottom)
